When a name longer than the printer allows is pasted into the name dialog, the box silently keeps only the first part, and OK accepts that stump. The user then stores an item under a name they never chose. The dialog should instead keep the whole text, say beneath the box while it is too long, and refuse it on OK with the existing message. This means typing can now run past the limit, and the window may grow a little. Blanks around an otherwise fitting name should not make it too long. Names within the limit must behave as they do today.

The dialog has two guards on length, and they work against each other. The constructor sets tbName.MaxLength to the limit, and butOK_Click compares the calibrated name with the same maxLength and throws an ArgumentException if it is longer. The second guard has a clear message. The first guard makes sure that message almost never appears for anything the user enters.

The comment beside tbName.MaxLength says that it limits typing only. That holds as far as text assigned in code goes, since a TextBox does not cut that, but the property also applies to pasting. When the clipboard holds more than the box may take, Windows inserts as much as fits and drops the rest. No message from this dialog accompanies that.

The font case shows it most plainly, because its limit is one character. If I paste "Bold", the box holds "B". Calibrate receives "B" and probably returns it as it is, the length test sees one character, and GivenName becomes "B". The user is never told that a font name is a single character, although that exact text stands ready a few lines further on.

Longer names suffer in a way that is harder to spot. Two form names that differ only in their last character, each one character over the limit, both shrink to the same string. The occupied-name check then either complains about a name the user did not enter, or, where no occupied names are set, the dialog accepts the shared stump. Some callers compare GivenName with the names on the printer afterwards, so they too would be working with the shortened name.

Blanks make the cut worse. Pasting " A" for a font leaves just the blank in the box, because the limit counts from the left and the letter is what gets lost. Whatever Calibrate makes of a lone blank, it cannot bring back the letter. So the dialog loses a perfectly good name purely because of what came before it on the clipboard.

The remedy is to stop the box from cutting and let the check on OK do its work. I leave MaxLength at the control's default, which is far beyond any sensible name. I considered keeping the limit for typing and catching the paste message separately, but that needs a TextBox subclass and window message handling, and there are other ways to insert text, such as dropping or input methods. Removing the cut at its source covers them all.

The cost is that typing no longer stops at the limit. Without some replacement the user would only find out on OK, so I put a label directly under the box and fill it from a TextChanged handler. It shows the same localised sentences the refusal already uses, so there are no new texts to translate, and it is empty whenever the name fits. OK stays enabled, because the message box with its return to the field already handles the refusal well.

Measuring only what Calibrate returns is not enough once the box admits long text. I do not know from here whether Calibrate refuses, passes or shortens an overlong string. If it shortens, the silent loss would simply move from the control into that call. So I measure the entered text first, then calibrate, then measure the result again, since Calibrate may return a string of another length. Both measurements go through one helper, so they use one bound and one pair of messages.

Surrounding blanks need a deliberate rule. Today a name that exactly fills the limit, pasted with a trailing blank, loses only the blank and goes through, and a plain length test on the raw text would turn that into a refusal. I therefore trim, but only when the raw text exceeds maxLength. Text within the limit reaches Calibrate exactly as it does now, blanks included, so I do not alter how short entries are judged.

With that rule the two font examples come out properly. "Bold" is four characters, trimming leaves four, the hint appears at once, and OK shows "A font name is a single character" and returns focus to the box with the text intact. " A" is two characters, trimming leaves "A", the hint stays empty, and Calibrate receives "A". A one-character entry takes the same route as before, and the comparison still accepts a name whose length equals the limit.

The name passed in on opening deserves a thought as well. FontEditControl hands its current printer name to ForFont, and assigning Text in code was never subject to the limit, so a longer name can already appear in the box. The refusal on OK already exists for that case unless Calibrate shortens the name. Now the hint also explains it from the moment the dialog opens, and a name over the limit is refused whatever Calibrate would have made of it. I do not cut such a name to its first character, because guessing a name for the user is the very fault I am removing.

That makes the order in the constructor matter. The TextChanged handler reads maxLength, so the field has to be assigned before tbName.Text, which it already is, and I note the dependency in the comment. An empty start raises no hint, since the label begins without text and an empty name is not too long. Whether an empty name is valid stays a question for Calibrate when OK is pressed.

The layout has to make room for the hint. The buttons sit at a vertical position of 76, right below the box, so I move both down by 24 and raise the client height from 112 to 136, which keeps the bottom margin. The label gets the full 300 pixels of width and a height of 28, which should allow a longer translation to wrap onto a second line. Tab order is unaffected, because a label does not take focus and the buttons keep their indexes.

A test should paste rather than assign text, because only pasting exposes the present cut. For a font, "Bold" must stay whole, show the hint and be refused, " A" must pass its letter on, and a single letter must be accepted with no hint. For a form, a name of exactly the limit should pass, one character more should be refused, and the full-length name with a trailing blank should still go through. The hint should also vanish as soon as the text is shortened to fit, and a long name given at opening should show it immediately.

@@ -2,9 +2,10 @@
  * Dialog that asks for a printer item name. The four static factories differ only in title, prompt
  * and length limit: LPItemNameChecker.MaxLength for form, graphic and scale names, one character
  * for fonts. The caller may set OcupiedNames before showing it and reads GivenName after an OK
- * result. butOK_Click runs the text through Calibrate, checks length and whether the name is
- * taken, and closes only when every check passes; otherwise it shows the message and returns focus
- * to the box.
+ * result. The box itself does not stop at the length limit; a line under it says when the name is
+ * too long, so that nothing is cut off unseen. butOK_Click checks the length, runs the text through
+ * Calibrate, checks the length of the result and whether the name is taken, and closes only when
+ * every check passes; otherwise it shows the message and returns focus to the box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
    {
       private Label labPrompt;
       private TextBox tbName;
+      private Label labLengthHint;
       private Button butOK;
       private Button butCancel;
       private int maxLength;
@@ -32,9 +34,9 @@
          Text = title;
          labPrompt.Text = prompt;
          this.maxLength = maxLength;
-         // This limits typing only; on OK the length is checked again against the string Calibrate
-         // returns.
-         tbName.MaxLength = maxLength;
+         // tbName.MaxLength is left alone on purpose: it would cut a pasted name to the limit
+         // without a word. tbName_TextChanged reports a name that is too long instead; it reads
+         // maxLength, which must therefore be set before the text.
          // A null name gives an empty box.
          tbName.Text = currentName ?? "";
          // The button texts are localised one by one here, as the designer code leaves them unset.
@@ -82,17 +84,54 @@
       /// </summary>
       public string GivenName { get; private set; }
 
+      /// <summary>
+      /// The text to be checked. Text within the limit is taken as it stands; longer text first
+      /// loses the blanks around it, which a pasted name easily brings along.
+      /// </summary>
+      private string GetEnteredName()
+      {
+         string text = tbName.Text;
+         return text.Length > maxLength ? text.Trim() : text;
+      }
+
+      /// <summary>
+      /// The message for a name longer than the limit, or null for a name that fits.
+      /// </summary>
+      private string GetLengthError(string name)
+      {
+         if (name.Length <= maxLength)
+            return null;
+         return maxLength == 1 ? L._("A font name is a single character")
+            : L._("The name must not be longer than {0} characters", maxLength);
+      }
+
+      private void CheckLength(string name)
+      {
+         string error = GetLengthError(name);
+         if (error != null)
+            throw new ArgumentException(error);
+      }
+
+      private void tbName_TextChanged(object sender, EventArgs e)
+      {
+         // The hint is empty as long as the name fits.
+         labLengthHint.Text = GetLengthError(GetEnteredName()) ?? "";
+      }
+
       private void butOK_Click(object sender, EventArgs e)
       {
          string name;
          try
          {
-            // An ArgumentException thrown here is handled below the same way as the two checks
-            // that follow.
-            name = new LPItemNameChecker().Calibrate(tbName.Text);
-            if (name.Length > maxLength)
-               throw new ArgumentException(maxLength == 1 ? L._("A font name is a single character")
-                  : L._("The name must not be longer than {0} characters", maxLength));
+            string entered = GetEnteredName();
+            // Measured before Calibrate sees it, so that a name that is too long is refused
+            // whatever Calibrate would make of it.
+            CheckLength(entered);
+            // An ArgumentException thrown here is handled below the same way as the checks
+            // around it.
+            name = new LPItemNameChecker().Calibrate(entered);
+            // Calibrate may return a string of another length.
+            CheckLength(name);
             // The calibrated name is compared, not the typed text, using the collection's own
             // Contains.
             if (OcupiedNames != null && OcupiedNames.Contains(name))
@@ -114,6 +153,7 @@
       {
          this.labPrompt = new System.Windows.Forms.Label();
          this.tbName = new System.Windows.Forms.TextBox();
+         this.labLengthHint = new System.Windows.Forms.Label();
          this.butOK = new System.Windows.Forms.Button();
          this.butCancel = new System.Windows.Forms.Button();
          this.SuspendLayout();
@@ -131,10 +171,19 @@
          this.tbName.Name = "tbName";
          this.tbName.Size = new System.Drawing.Size(300, 20);
          this.tbName.TabIndex = 1;
+         this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+         // 
+         // labLengthHint
+         // 
+         this.labLengthHint.ForeColor = System.Drawing.Color.Firebrick;
+         this.labLengthHint.Location = new System.Drawing.Point(12, 67);
+         this.labLengthHint.Name = "labLengthHint";
+         this.labLengthHint.Size = new System.Drawing.Size(300, 28);
+         this.labLengthHint.TabIndex = 4;
          // 
          // butOK
          // 
-         this.butOK.Location = new System.Drawing.Point(156, 76);
+         this.butOK.Location = new System.Drawing.Point(156, 100);
          this.butOK.Name = "butOK";
          this.butOK.Size = new System.Drawing.Size(75, 25);
          this.butOK.TabIndex = 2;
@@ -143,7 +192,7 @@
          // butCancel
          // 
          this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-         this.butCancel.Location = new System.Drawing.Point(237, 76);
+         this.butCancel.Location = new System.Drawing.Point(237, 100);
          this.butCancel.Name = "butCancel";
          this.butCancel.Size = new System.Drawing.Size(75, 25);
          this.butCancel.TabIndex = 3;
@@ -152,9 +201,10 @@
          // 
          this.AcceptButton = this.butOK;
          this.CancelButton = this.butCancel;
-         this.ClientSize = new System.Drawing.Size(324, 112);
+         this.ClientSize = new System.Drawing.Size(324, 136);
          this.Controls.Add(this.labPrompt);
          this.Controls.Add(this.tbName);
+         this.Controls.Add(this.labLengthHint);
          this.Controls.Add(this.butOK);
          this.Controls.Add(this.butCancel);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
